The overlay can label the point nearest the mouse with its value, but a chart has no way to switch this on, and the label has no font to draw with. Charts should be able to turn the label on and choose its font and number format, since two decimals are too coarse for some prices. Only a marker that is at least partly on screen should be labelled, and labels near the top or bottom of the price axis should stay whole instead of vanishing or being cut off. The enlarged marker should work without a custom style. Overlays that leave labels off must look the same.

The label code is complete on the drawing side but cannot be used. `Draw` checks `isTitleVisible` before it looks for the nearest point, yet that field is private, the constructor does not set it, and the type gives it the default value false. The chart code that creates this overlay calls the parameterless constructor, so it starts with labels off and has no member to turn them on.

Flipping the flag alone would not be enough. `DrawTitle` reads `titleSize.Height` to compute the box height, and `titleSize` is a `Font` that the constructor leaves null. The first label would therefore end in a `NullReferenceException` in the middle of a paint. A usable feature needs a default font as well as a switch.

The enlarged marker has a similar gap. The constructor sets `pointSize` to 5 by 5 but leaves `enlargedPointSize` at its default of zero by zero. Only the `MarkerStyle` setter computes the enlarged size. An overlay without a custom style would draw its highlight as an empty rectangle. I put the 1.5 factor into one helper, `SetPointSize`, which both the constructor and the setter call, so a default overlay gets 5 by 5 and 7.5 by 7.5, just as a style with `PointWidth` 1 does.

The field names also get in the way. `titleSize` holds a font and `titleFont` holds the format string "F2". Once callers can set both values, that naming invites mistakes, so the font becomes `titleFont` and the string becomes `titleFormat`. Both fields are private, so no caller is affected by the new names.

I give callers three properties. `IsPointTitleVisible` is a plain switch that stays false by default. `PointTitleFormat` replaces the fixed two decimals when needed: with "F2", the values 1.0834 and 1.0841 both print as 1.08, while "F4" keeps them apart. The setter formats a zero with the new string first, so a format that `double` rejects throws a `FormatException` at the assignment and not halfway through a paint.

`PointTitleFont` needs a decision about ownership. If the overlay kept the caller's instance, it could not dispose it safely, because the same font is probably used elsewhere. If it never disposed it, the default font would be left to the finalizer. I let the overlay clone the font and own the copy, so `Dispose` can always release it. The swap happens under `lockObj`, because the old font must not be disposed while `Draw` is using it. The clone is made before the lock is taken, so a failed clone leaves the current font in place. A null font is ignored, as a null style already is.

The nearest-point search also needs work now that it will really run. It decides inside the loop by comparing the mouse with the current and previous points, and it draws the highlight as soon as a test succeeds. With points at x 100, 120 and 140 and the mouse exactly at 120, the second point matches as the current one, because 120 is not below the middle of 110. On the next pass it matches again as the previous one, because 120 is below the middle of 130. The same marker and label are painted twice, which would show with a translucent colour.

I considered keeping the pairwise test and adding a flag that stops after the first match. That would still tie the result to the previous point and to the special cases for the first and last index. Tracking the smallest distance is shorter and covers those cases by itself: a mouse left of all candidates is nearest to the first, and a mouse right of all of them is nearest to the last. The highlight is then drawn once, after every normal marker, while the plot clip and anti-aliasing are still active.

Ties must keep their present result. With points at 100 and 120, a mouse at 110 fails `mouseCoord.X < middle`, so the current point at 120 is labelled. In the new search both distances are 10, and comparing with `<=` lets the later point win, so 120 is still chosen. A mouse at 108 still gives 100, because the distances are 8 and 12.

The choice does change for points outside the plot. Suppose the plot spans x 0 to 600, the points sit at 100 and 700 on a visible height, and the mouse is at 500. The present middle is 400, so the label shows the value at 700, whose marker is clipped away. In the new code the 5 by 5 marker at 700 spans 697.5 to 702.5 and does not intersect the plot, so the point at 100 is labelled. I test the marker rectangle and not the centre, because a marker that is half visible at the edge is still something a user can point at. If no marker is on screen, nothing is labelled. All normal markers are still drawn as before; the visibility test only affects the choice of label.

The label's vertical position has its own problem. Take a drawing area and axis strip that both run from y 0 to 400, and a font whose `Height` is 14, which makes the box 16 pixels tall. A point at y 5 puts the top of the box at -3, so the present check skips the label although the point is on screen. A point at y 396 puts the box at 388 to 404, and the clip cuts off its last 4 pixels. A larger font, which callers can now choose, would make both cases more common.

In the new code the box moves by just enough to fit in the strip: the first label starts at 0 and the second at 384. I do not move every label, though. If the centred box lies wholly outside the strip, it is skipped, because pulling it in would place a value at a height unrelated to its point. This matters if the overlay is ever used in a window that does not share the price axis's vertical range. If the strip is shorter than the box, the top of the strip wins and the bottom is clipped. The skip test now runs before the clip is changed, so the early return has nothing to restore.

A chart that only creates the overlay and leaves labels off sees no change in its markers, because the search and the highlight both depend on `isTitleVisible`. The only extra cost is one small default font per overlay, released in `Dispose`.

Tests should draw into a bitmap with a known scale and pin down several cases: no highlight by default, a 7.5 pixel highlight without a style, the later point at an exact midpoint, and no label for a point that is off screen. They should also cover the shifted boxes at both ends of the strip, a caller disposing its font after assigning it, and a rejected format leaving the old one in force. How `FillBorderRectangle` draws its bottom border when the box touches the end of the strip still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Draws a marker at every point of a price series inside a chart window and can label the point
  * nearest the mouse with its value. Draw maps each point through the window scale and fills a
- * square or circle there. When titles are visible, the point whose x lies nearest the mouse is
- * redrawn larger, and its value is printed in the strip to the right of the price axis.
+ * square or circle there. When titles are visible, the on-screen point whose x lies nearest the
+ * mouse is redrawn larger after all markers, and its value is printed in the strip to the right of
+ * the price axis. Titles are off until IsPointTitleVisible is set.
  * ProcessMouseMove records the mouse location and asks for a redraw, so the highlighted point
  * follows the cursor. Draw and Dispose both run under lockObj, so the brushes are not disposed in
  * the middle of a paint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,11 +24,12 @@
         public SeriesMarkerOverlay() {
             MarkerColor = Color.Red;
             cursorValues = new PriceSeries();
-            pointSize = new SizeF(5, 5);
+            SetPointSize(5);
             pointType = MarkerShape.SQUARE;
 
             foreColorBrush = new SolidBrush(Color.Black);
-            titleFont = "F2";
+            titleFont = new Font(FontFamily.GenericSansSerif, 8);
+            titleFormat = "F2";
             lockObj = new object();
         }
 
@@ -39,8 +42,7 @@
                 MarkerColor = value.LineColor;
                 // Marker side is 2 * PointWidth + 3, and the highlighted marker is 1.5 times that;
                 // for example, PointWidth 1 gives 5 by 5 and 7.5 by 7.5.
-                pointSize = new SizeF(2 * value.PointWidth + 3, 2 * value.PointWidth + 3);
-                enlargedPointSize = new SizeF(pointSize.Width * 1.5f, pointSize.Height * 1.5f);
+                SetPointSize(2 * value.PointWidth + 3);
             }
         }
 
@@ -58,6 +60,35 @@
             }
         }
 
+        // Shows or hides the highlight and value label of the point nearest the mouse.
+        public bool IsPointTitleVisible {
+            get { return isTitleVisible; }
+            set { isTitleVisible = value; }
+        }
+
+        public Font PointTitleFont {
+            set {
+                // A null font is ignored and the current one stays.
+                if (value == null) {
+                    return;
+                }
+                // The overlay owns a copy, so the caller may dispose the font it passed in.
+                Font copy = (Font)value.Clone();
+                lock (lockObj) {
+                    if (titleFont != null) titleFont.Dispose();
+                    titleFont = copy;
+                }
+            }
+        }
+
+        public string PointTitleFormat {
+            set {
+                // A format that double rejects throws here and not in the middle of a paint.
+                0d.ToString(value);
+                titleFormat = value;
+            }
+        }
+
         public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null) {
             lock (lockObj) {
                 if (!Visible || cursorValues == null)
@@ -70,39 +101,31 @@
                 SmoothingMode prevSmoothingMode = gr.SmoothingMode;
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
 
-                PointF prevCoord = PointF.Empty;
+                // nearestIndex stays -1 while titles are off or no marker is on screen.
+                int nearestIndex = -1;
+                float nearestDistance = float.MaxValue;
+                PointF nearestCoord = PointF.Empty;
                 for (int i = 0; i < cursorValues.Count; i++) {
                     // Column 0 of each series row feeds the horizontal scale (cast to decimal) and
                     // column 1 feeds the vertical scale.
                     PointF curCoord = new PointF((float)window.Scale.GetX((decimal)cursorValues.GetValue(i, 0), null), (float)window.Scale.GetY(cursorValues.GetValue(i, 1)));
                     Draw(gr, curCoord, pointSize);
 
-                    if (isTitleVisible) {
-                        // Past either end of the series the label sticks to the end point: a mouse
-                        // left of the first point labels the first, and a mouse right of the last
-                        // point labels the last.
-                        if ((i == 0 && mouseCoord.X <= curCoord.X) || (i == cursorValues.Count - 1 && mouseCoord.X >= curCoord.X)) {
-                            Draw(gr, curCoord, cursorValues.GetValue(i, 1), windowsContainer);
-                        } else if (mouseCoord.X <= curCoord.X && mouseCoord.X >= prevCoord.X) {
-                            // Between two neighbours the nearer one by x is labelled; for example,
-                            // with points at 100 and 120 the middle is 110, so a mouse at 108
-                            // labels the previous point and one at 115 labels the current one.
-                            float middle = (curCoord.X + prevCoord.X) / 2;
-                            PointF coord = PointF.Empty;
-                            double value;
-                            if (mouseCoord.X < middle) {
-                                coord = prevCoord;
-                                value = cursorValues.GetValue(i - 1, 1);
-                            } else {
-                                coord = curCoord;
-                                value = cursorValues.GetValue(i, 1);
-                            }
-                            Draw(gr, coord, value, windowsContainer);
+                    // Only a marker at least partly inside the plot area can be labelled.
+                    if (isTitleVisible && GetMarkerRect(curCoord, pointSize).IntersectsWith(plotRect)) {
+                        // On a tie the later point wins; for example, with points at 100 and 120
+                        // a mouse at 110 labels the one at 120.
+                        float distance = Math.Abs(curCoord.X - mouseCoord.X);
+                        if (distance <= nearestDistance) {
+                            nearestIndex = i;
+                            nearestDistance = distance;
+                            nearestCoord = curCoord;
                         }
-                        // prevCoord advances only while titles are visible, because only the label
-                        // search reads it.
-                        prevCoord = curCoord;
                     }
+                }
+
+                if (nearestIndex >= 0) {
+                    Draw(gr, nearestCoord, cursorValues.GetValue(nearestIndex, 1), windowsContainer);
                 }
 
                 gr.ResetClip();
@@ -110,11 +133,20 @@
             }
         }
 
+        private void SetPointSize(float side) {
+            // The highlighted marker is always 1.5 times the normal one.
+            pointSize = new SizeF(side, side);
+            enlargedPointSize = new SizeF(side * 1.5f, side * 1.5f);
+        }
+
+        private static RectangleF GetMarkerRect(PointF point, SizeF size) {
+            // The rectangle is centred on the point.
+            return new RectangleF(new PointF(point.X - size.Width / 2, point.Y - size.Height / 2), size);
+        }
+
         private void Draw(Graphics gr, PointF point, SizeF size) {
-            // The rectangle is centred on the point; with no brush, or a shape other than square
-            // or circle, nothing is drawn.
-            PointF position = new PointF(point.X - size.Width / 2, point.Y - size.Height / 2);
-            RectangleF rect = new RectangleF(position, size);
+            // With no brush, or a shape other than square or circle, nothing is drawn.
+            RectangleF rect = GetMarkerRect(point, size);
             if (lineBrush != null) {
                 switch (pointType) {
                     case MarkerShape.SQUARE:
@@ -129,39 +161,38 @@
 
         private void Draw(Graphics gr, PointF point, double valueY, WindowsContainer windowsContainer) {
             // The highlighted marker is drawn over the normal one at the enlarged size, and its
-            // value label goes at the same height.
+            // value label goes at the same height, or as near to it as the axis strip allows.
             Draw(gr, point, enlargedPointSize);
             DrawTitle(gr, point, valueY, windowsContainer);
         }
 
         private void DrawTitle(Graphics gr, PointF point, double valueY, WindowsContainer windowsContainer) {
-            RectangleF oldClipBounds = gr.ClipBounds;
             Rectangle priceAxisRect = windowsContainer._PriceAxisWindow.ContentRectangle;
             // Label drawing is limited to the strip between the price axis's right edge and the
             // drawing area's right edge.
-            gr.SetClip(
-                new Rectangle(priceAxisRect.Right, priceAxisRect.Y, windowsContainer._DrawingArea.Right - priceAxisRect.Right, priceAxisRect.Height)
-            );
-            // The "F2" format prints two decimals, so 12.345 becomes 12.35 in the current
-            // culture's notation.
-            string sValue = valueY.ToString(titleFont);
-            int height = titleSize.Height + 2;
-            // The label box is titleSize.Height + 2 pixels tall, centred vertically on the point,
+            Rectangle stripRect = new Rectangle(priceAxisRect.Right, priceAxisRect.Y, windowsContainer._DrawingArea.Right - priceAxisRect.Right, priceAxisRect.Height);
+            // The label box is titleFont.Height + 2 pixels tall, centred vertically on the point,
             // and spans the whole strip.
-            Rectangle textRect = new Rectangle(priceAxisRect.Right, (int)point.Y - height / 2, windowsContainer._DrawingArea.Right - priceAxisRect.Right, height);
-            // A label whose top would fall above or below the drawing area is skipped, but the
-            // previous clip is still restored first.
-            if (textRect.Y < windowsContainer._DrawingArea.Y || textRect.Y > windowsContainer._DrawingArea.Bottom) {
-                gr.SetClip(oldClipBounds);
+            int height = titleFont.Height + 2;
+            Rectangle textRect = new Rectangle(stripRect.X, (int)point.Y - height / 2, stripRect.Width, height);
+            // A label wholly above or below the strip is skipped; one that crosses an end of the
+            // strip is shifted inside, so it is never cut off while the strip is tall enough.
+            if (textRect.Bottom <= stripRect.Y || textRect.Y >= stripRect.Bottom) {
                 return;
             }
+            textRect.Y = Math.Max(stripRect.Y, Math.Min(textRect.Y, stripRect.Bottom - height));
+
+            RectangleF oldClipBounds = gr.ClipBounds;
+            gr.SetClip(stripRect);
+            // The default "F2" format prints two decimals in the current culture's notation.
+            string sValue = valueY.ToString(titleFormat);
 
             // draw title background
             AppCore.ThemeProvider.FillBorderRectangle(gr, textRect, 4, "", lineBrush, Color.Empty, titlePen, false, null, null, false, false);
             textRect.Y += 1; // align vertically
 
             // draw title text
-            gr.DrawString(sValue, titleSize, foreColorBrush, textRect, Utils.StringFormat);
+            gr.DrawString(sValue, titleFont, foreColorBrush, textRect, Utils.StringFormat);
 
             gr.SetClip(oldClipBounds);
         }
@@ -180,6 +211,7 @@
                 if (lineBrush != null) lineBrush.Dispose();
                 if (titlePen != null) titlePen.Dispose();
                 if (foreColorBrush != null) foreColorBrush.Dispose();
+                if (titleFont != null) titleFont.Dispose();
                 base.Dispose();
             }
         }
@@ -192,8 +224,8 @@
         private bool isTitleVisible;
         private Point mouseCoord;
         private SolidBrush foreColorBrush;
-        private Font titleSize;
-        private string titleFont;
+        private Font titleFont;
+        private string titleFormat;
         private readonly object lockObj;
     }
 }
